The amplitude-correction group handler can only be retuned one parameter at a time. Center frequency, span and point count are set through three separate calls, and correction values can only be read for a single frequency. Anyone who wants the correction curve across a whole sweep has to rebuild the frequency grid by hand and loop over it, which invites off-by-one and half-span mistakes. Bad span or point counts are not checked anywhere. Add sweep-level configuration and batch correction lookup that works for any handler, with argument validation. Also fix the typo in the type remarks.

The interface is the contract for the vertical amplitude corrector. It exposes `Length`, an indexer over `Ampcor` objects, `Execute` over a trace range, and three independent setters: `SetCenterFreqAll`, `SetSpanAll` and `SetNumPointsAll`. The only query is `GetCorrectionValue(double frequency)`, which returns one number for one frequency. The sweep engine drives it by pulling a handler out of the parms array and calling `Execute` on bucket ranges. That is the fast path. Everything around it (reconfiguring for a new sweep, inspecting the correction curve) is left to each caller.

Two gaps follow from that shape. A sweep is defined by center, span and point count together, but the contract only offers them separately. Every caller has to remember all three calls, and a caller that forgets one leaves the ampcors on a grid that mixes old and new settings. Also, no single call gives the correction over a grid. A diagnostic view or a test that wants the curve must rebuild the sweep's frequency points itself: start at center minus half span, step by span over points minus one, and treat the single-point case separately. That arithmetic is easy to get wrong.

I could add new members to the interface. But `AmpcorGroupHandler` implements it, and I want this change to stay inside this file and keep that class compiling unchanged. Default interface implementations would need a newer language version than this code base probably targets. Extension methods on `IAmpcorGroupHandler` in a static class next to the interface avoid both problems. They are built only from existing members, so every implementation gets them for free, and the contract the sweep engine and parms rely on stays exactly as it is.

I will add three methods in a new static class `AmpcorGroupHandlerExtensions`. `ConfigureSweepAll(centerFreq, span, numPoints)` checks its arguments and then calls the three existing setters in the order the interface declares them. `GetCorrectionValues(double[] frequencies)` maps `GetCorrectionValue` over an arbitrary frequency list. `GetCorrectionValues(centerFreq, span, numPoints)` builds the same linear grid a sweep with those settings would use and returns one correction per point.

The grid lookup deliberately does not call the setters. It is a read that should not reconfigure the handler as a side effect. `GetCorrectionValue` takes an absolute frequency, so it probably does not depend on the handler's current center or span. That is still worth checking in the implementation before callers lean on the grid result while the handler is tuned elsewhere.

Validation lives in the new methods only. A negative span or a point count of zero or less has no meaningful grid, so both raise `ArgumentOutOfRangeException` naming the parameter. A null handler or null frequency array raises `ArgumentNullException`. The existing setters keep whatever behaviour they have today. I am not adding checks to them, because callers that pass values through them directly must see no difference.

The grid has two edge cases. With `numPoints == 1` the step would divide by zero, so the single point is placed at the center frequency, which is where a one-point sweep sits. With span zero (zero span mode) the step is zero and every point gets the center frequency. That follows from the formula without a special branch. An empty frequency array yields an empty result rather than an exception.

Here are two examples. With center 1e9, span 2e6 and 3 points, the start is 999e6 and the step is 1e6, so the lookup queries 999e6, 1e9 and 1.001e9 and returns those three corrections in order. Today the same caller writes that loop by hand. With center 1e9, span 2e6 and 1 point, the new method returns a single correction for 1e9 without dividing by zero, while a naive hand-written loop would compute a step of 2e6/0. With span -1 the configure call throws before touching any ampcor, whereas calling `SetSpanAll(-1)` directly still behaves as it does today.

Documentation moves with this. Each of the three setters gets a remark pointing to the combined call, and `GetCorrectionValue` gets a remark pointing to the batch lookups. The type remarks mention where the sweep-level helpers live. I will also fix "respinse" in the type remarks, since I am touching that block anyway. No existing comment becomes false. The setters and `Execute` keep their signatures and meaning.

A test should pin down three things. The grid lookup queries exactly the frequencies above for the 3-point and 1-point cases. `ConfigureSweepAll` forwards the same center, span and count to the three setters on a stub handler. The three invalid inputs throw before any setter is reached. A stub that records calls to `GetCorrectionValue` and the setters is enough and needs no real ampcor data.

@@ -18,10 +18,12 @@
     /// (for power meas this may change in the future)
     /// </summary>
     /// <remarks>
-    /// Vertical Error Correction with flat respinse. The instrument specific Error function 
+    /// Vertical Error Correction with flat response. The instrument specific Error function 
     /// f(ak) is calculated in two parts:
     ///     f(ak) = FrqResp(ak)+NoiseFactor(ak)
     /// where FrqResp(ak) is the frequency response function of frequency at point ak.
+    /// Sweep-wide configuration and batch correction lookups for any handler are provided
+    /// by <see cref="AmpcorGroupHandlerExtensions"/>.
     /// </remarks>
     public interface IAmpcorGroupHandler
     {
@@ -66,18 +68,22 @@
         /// Sets the center frequency to all ampcor objects.
         /// </summary>
         /// <param name="centerFreq">Center frequency.</param>
+        /// <remarks>To change center frequency, span and number of points together use
+        /// <see cref="AmpcorGroupHandlerExtensions.ConfigureSweepAll"/>.</remarks>
         void SetCenterFreqAll(double centerFreq);
 
         /// <summary>
         /// Sets a span to all ampcor objects.
         /// </summary>
         /// <param name="span">Span value.</param>
+        /// <remarks>See also <see cref="AmpcorGroupHandlerExtensions.ConfigureSweepAll"/>.</remarks>
         void SetSpanAll(double span);
 
         /// <summary>
         /// Sets the number of points to all ampcor objects.
         /// </summary>
         /// <param name="numPoints">Number of points.</param>
+        /// <remarks>See also <see cref="AmpcorGroupHandlerExtensions.ConfigureSweepAll"/>.</remarks>
         void SetNumPointsAll(int numPoints);
 
         /// <summary>
@@ -90,7 +96,87 @@
         /// </summary>
         /// <param name="frequency">Frequency to get the correction value.</param>
         /// <returns>A specific correction value for a specified frequency.</returns>
+        /// <remarks>For many frequencies at once use the GetCorrectionValues methods of
+        /// <see cref="AmpcorGroupHandlerExtensions"/>.</remarks>
         double GetCorrectionValue(double frequency);
     }
 
+    /// <summary>
+    /// Sweep-level helpers built on top of <see cref="IAmpcorGroupHandler"/>.
+    /// </summary>
+    public static class AmpcorGroupHandlerExtensions
+    {
+        /// <summary>
+        /// Sets center frequency, span and number of points to all ampcor objects in one call.
+        /// </summary>
+        /// <param name="handler">The ampcor group handler to configure.</param>
+        /// <param name="centerFreq">Center frequency.</param>
+        /// <param name="span">Span value; must not be negative.</param>
+        /// <param name="numPoints">Number of points; must be greater than zero.</param>
+        public static void ConfigureSweepAll(this IAmpcorGroupHandler handler, double centerFreq, double span, int numPoints)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (span < 0)
+                throw new ArgumentOutOfRangeException("span", span, "Span must not be negative.");
+            if (numPoints <= 0)
+                throw new ArgumentOutOfRangeException("numPoints", numPoints, "Number of points must be greater than zero.");
+
+            handler.SetCenterFreqAll(centerFreq);
+            handler.SetSpanAll(span);
+            handler.SetNumPointsAll(numPoints);
+        }
+
+        /// <summary>
+        /// Gets the correction values for a list of frequencies.
+        /// </summary>
+        /// <param name="handler">The ampcor group handler to query.</param>
+        /// <param name="frequencies">Frequencies to get the correction values for.</param>
+        /// <returns>One correction value per frequency, in the same order.</returns>
+        public static double[] GetCorrectionValues(this IAmpcorGroupHandler handler, double[] frequencies)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (frequencies == null)
+                throw new ArgumentNullException("frequencies");
+
+            double[] corrections = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+                corrections[i] = handler.GetCorrectionValue(frequencies[i]);
+            return corrections;
+        }
+
+        /// <summary>
+        /// Gets the correction values over the linear frequency grid of a sweep.
+        /// The handler's own settings are not changed.
+        /// </summary>
+        /// <param name="handler">The ampcor group handler to query.</param>
+        /// <param name="centerFreq">Center frequency of the sweep.</param>
+        /// <param name="span">Span of the sweep; must not be negative.</param>
+        /// <param name="numPoints">Number of sweep points; must be greater than zero.</param>
+        /// <returns>One correction value per sweep point, from the lowest frequency up.</returns>
+        public static double[] GetCorrectionValues(this IAmpcorGroupHandler handler, double centerFreq, double span, int numPoints)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (span < 0)
+                throw new ArgumentOutOfRangeException("span", span, "Span must not be negative.");
+            if (numPoints <= 0)
+                throw new ArgumentOutOfRangeException("numPoints", numPoints, "Number of points must be greater than zero.");
+
+            double[] corrections = new double[numPoints];
+            if (numPoints == 1)
+            {
+                corrections[0] = handler.GetCorrectionValue(centerFreq);
+                return corrections;
+            }
+
+            double startFreq = centerFreq - span / 2.0;
+            double step = span / (numPoints - 1);
+            for (int i = 0; i < numPoints; i++)
+                corrections[i] = handler.GetCorrectionValue(startFreq + i * step);
+            return corrections;
+        }
+    }
+
 }
